A stored IPN holds the response only as one block of text. Any caller that wants a single item from it, such as the payment status or the amount, has to split and decode that text itself, and simple text searches easily pick up the wrong item. We want to ask an IPN for one value by its name and get it back decoded, and to tell a name that is absent from one sent with an empty value. The absent IPN should report every name as missing. The stored text and existing members must keep working as they do today.

The class carries the response as a plain string: the backing field `_ipnResponse` starts as `String.Empty`, and the `IpnResponse` property hands back that field as it stands. Nothing in the type says what is inside the text or helps anyone read it. The order service copies the whole string into a payment log, and the repository saves and loads it whole, so today it is treated as opaque.

That is fine for archiving, but awkward as soon as someone needs one item. An IPN message is a form post, so the text is probably a run of name=value pairs joined by ampersands, with the values URL-encoded. I still have to check that the code that first fills `IpnResponse` stores the body in that form. If it stores something else, the lookup finds nothing for ordinary names, but the string itself remains untouched.

The obvious thing for a caller to write is a text search, and it goes wrong quietly. Take the response `parent_txn_id=8AB&txn_id=9CD`. With only the raw string available, a search for `txn_id=` matches at index 7, inside `parent_txn_id=`, and reading on to the next ampersand gives `8AB`. With the new lookup, `GetResponseValue("txn_id")` compares whole names, passes over the first pair and returns `9CD`.

Decoding is the second trap. For `payment_status=Completed&item_name=Blue+mug+%26+lid&memo=`, the property gives back exactly that text, so a caller who cuts out the item name by hand is left with `Blue+mug+%26+lid`. The new method returns `Blue mug & lid`. The order matters here: I split on the separators first and decode each piece afterwards, because decoding the whole text first would turn `%26` into a real ampersand and break the value in two.

I want the lookup on this class and not in a helper elsewhere, because the knowledge of how the text is laid out belongs with the object that holds it. It also lets the null object take part, which the header comment already sets out as the pattern: callers test `IsNull` and never compare with null. A static utility taking a string would lose that and leave every caller to fetch the text first.

I considered typed properties for the status, the amount and so on. That would fix a list of names into the domain class and raise questions about number and date formats that nothing here answers. Looking up by name covers all of them with two small public methods. I also leave parsed results unstored: the text is short, and because `IpnResponse` can be assigned again, a kept table would have to be thrown away whenever the text changes.

Two methods are needed because an empty result is ambiguous. In the example above, `memo` is present with nothing after the equals sign. `GetResponseValue("memo")` returns an empty string, and so does a request for a name that never occurs. `HasResponseValue` separates them: true for `memo`, false for the missing name. Both go through one private search, `FindResponseValue`, so they cannot disagree about what counts as a match.

The small decisions inside the search deserve to be explicit. Names are compared ordinally, so `TXN_ID` does not match `txn_id`; the sender defines the names, and guessing at case would hide a misspelling. If a name occurs twice, the first one wins, and the comment says so. A piece without an equals sign counts as a name with an empty value, which is how form posts are usually read. Only the first equals sign divides a pair, so `custom=a=b` yields `a=b`.

Pieces without a name are skipped. A trailing ampersand leaves an empty piece after the split, and `=x` has nothing before its equals sign; if I let either through, asking for an empty name would claim to find something. The default empty text ends the search at once with false and an empty string, and I treat a null text the same way, since the property is an ordinary string that others assign. A null name matches nothing, because `String.Equals` compares it with a real string and answers false.

For decoding I use `Uri.UnescapeDataString` after replacing plus signs with spaces. It comes with the base framework, so the domain project does not need a web reference just for this. The replacement has to come first, otherwise an encoded plus, `%2B`, would become a plus and then a space. The limit is that this method reads escapes as UTF-8. If the messages arrive in another character set, accented letters in names or addresses probably will not come out properly, so I state the assumption in the comment. Plain ASCII values such as statuses, amounts and identifiers are unaffected.

The null object gets its own answers. Its `IsNull` always returns true, and it should be just as steady here: `HasResponseValue` returns false and `GetResponseValue` returns an empty string, whatever text the instance holds. It inherits a writable `IpnResponse` and is shared as a single instance, so relying on the text staying empty would let one careless assignment leak values to everyone who receives the absent IPN. Overriding both methods avoids that without changing how the inherited property behaves.

For existing callers nothing moves. The `IpnResponse` getter still returns the same string, so what the repository stores and what the order service copies is the same text as before. The two separators are constants, so the object carries no additional instance state. The header and the class summary also need to mention the lookup, since a summary that merely repeats the class name gives no hint that values can be read one at a time.

Tests should pin down the two sample responses above: the whole-name match that returns `9CD`, the decoded `Blue mug & lid`, and the empty but present `memo`. Beyond those I would cover an unknown name, a repeated name, a value containing an equals sign, a trailing ampersand combined with an empty name, and a null response. One more should assert that `PayPalIpn.Null` reports a name as absent, and another that `IpnResponse` reads back unchanged after a lookup.

@@ -2,6 +2,8 @@
  * Holds a stored IPN response text together with its ID, reference ID, recurring-profile flag and
  * receive date, with a shared null object for the absent case. Callers test IsNull instead of
  * comparing with null, and PayPalIpn.Null returns the single NullPayPalIpn instance.
+ * GetResponseValue and HasResponseValue read single values by name out of the response text; the
+ * null object reports every name as absent.
  */
 using System;
 using Torvalio.Base.Domain;
@@ -9,7 +11,8 @@
 namespace Torvalio.Domain.Payments
 {
     /// <summary>
-    /// Summary description for PayPalIpn.
+    /// A stored IPN. The response is kept as received in IpnResponse, and its single values can be
+    /// read by name with GetResponseValue.
     /// </summary>
 
     public class PayPalIpn : ICloneable
@@ -19,6 +22,11 @@
         private string _payPalIpnID = "0";
         private string _referenceID = "0";
         private bool _isRecurringProfileCreated = false;
+        /// <summary>
+        /// Separators of the form-encoded response text: name=value pairs joined by ampersands.
+        /// </summary>
+        private const char PairSeparator = '&';
+        private const char ValueSeparator = '=';
         private string _ipnResponse = String.Empty;
         /// <summary>
         /// ReceiveDate defaults to today's date at midnight, captured when the object is
@@ -70,6 +78,9 @@
             set { _isRecurringProfileCreated = value; }
         }
 
+        /// <summary>
+        /// The whole response text, still encoded. Use GetResponseValue to read a single value.
+        /// </summary>
         public string IpnResponse
         {
             get { return _ipnResponse; }
@@ -80,6 +91,67 @@
         {
             get { return _receiveDate; }
             set { _receiveDate = value; }
+        }
+
+        #endregion
+
+        #region Response Values
+
+        /// <summary>
+        /// Returns true if the response contains the given name, even when its value is empty.
+        /// Names are case-sensitive.
+        /// </summary>
+        public virtual bool HasResponseValue(string name)
+        {
+            string value;
+            return FindResponseValue(name, out value);
+        }
+
+        /// <summary>
+        /// Returns the decoded value of the given name, or an empty string if the response does not
+        /// contain it. If the name occurs more than once, the first value is returned.
+        /// </summary>
+        public virtual string GetResponseValue(string name)
+        {
+            string value;
+            FindResponseValue(name, out value);
+            return value;
+        }
+
+        private bool FindResponseValue(string name, out string value)
+        {
+            value = String.Empty;
+
+            if (String.IsNullOrEmpty(_ipnResponse))
+            {
+                return false;
+            }
+
+            // Split before decoding, so that an encoded separator stays part of its value.
+            foreach (string pair in _ipnResponse.Split(PairSeparator))
+            {
+                int index = pair.IndexOf(ValueSeparator);
+                string pairName = index < 0 ? pair : pair.Substring(0, index);
+
+                if (pairName.Length > 0 &&
+                    String.Equals(DecodeResponseText(pairName), name, StringComparison.Ordinal))
+                {
+                    if (index >= 0)
+                    {
+                        value = DecodeResponseText(pair.Substring(index + 1));
+                    }
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string DecodeResponseText(string text)
+        {
+            // A plus sign stands for a space. Escapes are read as UTF-8.
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
         }
 
         #endregion
@@ -132,5 +204,20 @@
         }
 
         #endregion
+
+        #region Response Values
+
+        // The absent IPN has no values, whatever text has been assigned to the shared instance.
+        public override bool HasResponseValue(string name)
+        {
+            return false;
+        }
+
+        public override string GetResponseValue(string name)
+        {
+            return String.Empty;
+        }
+
+        #endregion
     }
 }
